The employee mapping fixes required fields and length limits (names, DNI, Area, Email, Celular), but a record that breaks them fails only at save time, with a generic validation error. Whoever has to log or show the failure cannot easily tell which field broke which limit. We want a readable, per-field description of what a given employee violates, for logs and diagnostics.

The constructor sets the rules for an Empleado. Nombre, ApPaterno and ApMaterno are required and capped at 50 characters. DNI is required, fixed-length and capped at 8. Area and Email are optional and capped at 50, and Celular is optional and capped at 20. The comment on DNI notes that a null fails validation before any insert. What the class does not offer is a way to explain such a failure. The limits live only inside fluent calls. They can be read back from the EF model metadata, but that takes effort and nobody writing a log line will do it. So when a save is rejected, the caller sees a validation exception and has to work out on its own which property was at fault.

I want a static method on the mapping class that takes an Empleado and returns a list of readable messages, one per broken rule. The list is empty when the entity fits the mapping. It belongs here because this class is where the limits are declared, and the message can name the field, its actual length and the configured maximum. I considered pulling the limits into constants and using them in both the constructor and the new method. That would touch nearly every property line for a purely diagnostic purpose. Instead I keep the constructor as it is and put a comment on the new method saying its limits must follow the constructor. The constructor, and so the model that the context registers through `new SILAS.DAO.Mapping.EmpleadoMap()`, behaves exactly as before.

On edge cases: a null entity gets a single message instead of an exception, since a diagnostic helper should not throw while a failure is being logged. For strings I check only null on required fields, which matches what the DNI comment says about validation. I do not flag a DNI shorter than 8. IsFixedLength makes the column fixed-width, but validation only enforces the maximum, so a short value is padded and saved. Optional fields that are null produce nothing. I leave the required Cargo relationship out of the checks because I cannot tell from these lines what an unset IdCargo looks like. Guessing a sentinel value would produce false reports. The only new import needed is System.Collections.Generic.

Two examples. First, an employee with Nombre null, DNI "123456789" and everything else valid. Today that record reaches SaveChanges and fails with a generic validation error. With the new method, DescribirErrores returns two messages: "Nombre: es obligatorio y no tiene valor." and "DNI: tiene 9 caracteres y el máximo es 8.". Second, an employee whose Celular is 21 characters and whose Area is null. That gets exactly one message, about Celular exceeding 20, and none for Area.

A test should pin these cases. A fully valid employee gives an empty list. Each required field set to null gives its "obligatorio" message. A value exactly at the limit, such as DNI of 8 characters or Celular of 20, gives nothing. One character more produces the length message with the right numbers. A null argument yields the single entity message.

@@ -3,6 +3,7 @@
  * Email and Celular are optional, and each employee must belong to exactly one Cargo through
  * IdCargo.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using SILAS.Entidades;
 
@@ -65,5 +66,40 @@
                 .WithMany(t => t.Empleadoes)
                 .HasForeignKey(d => d.IdCargo);
         }
+
+        // Describes, in readable form, every way the given employee breaks the required fields and
+        // length limits configured in the constructor, so a failed save can be logged with the
+        // offending fields. These limits must be kept in step with the constructor.
+        public static IList<string> DescribirErrores(Empleado empleado)
+        {
+            var errores = new List<string>();
+            if (empleado == null)
+            {
+                errores.Add("Empleado: la entidad es null.");
+                return errores;
+            }
+
+            RevisarTexto(errores, "Nombre", empleado.Nombre, true, 50);
+            RevisarTexto(errores, "ApPaterno", empleado.ApPaterno, true, 50);
+            RevisarTexto(errores, "ApMaterno", empleado.ApMaterno, true, 50);
+            RevisarTexto(errores, "DNI", empleado.DNI, true, 8);
+            RevisarTexto(errores, "Area", empleado.Area, false, 50);
+            RevisarTexto(errores, "Email", empleado.Email, false, 50);
+            RevisarTexto(errores, "Celular", empleado.Celular, false, 20);
+            return errores;
+        }
+
+        private static void RevisarTexto(IList<string> errores, string campo, string valor, bool requerido, int maximo)
+        {
+            if (valor == null)
+            {
+                if (requerido)
+                    errores.Add(campo + ": es obligatorio y no tiene valor.");
+                return;
+            }
+
+            if (valor.Length > maximo)
+                errores.Add(campo + ": tiene " + valor.Length + " caracteres y el máximo es " + maximo + ".");
+        }
     }
 }
